The class summary says these tests cover ToggleButton, but no case exercises a plain ToggleButton. Keyboard input is also awkward. The only Enter check casts the engine's keyboard state by hand, holds the key for one frame, then clears it without running a frame, so key releases are never tested. I want a ToggleButton case covering click, release-elsewhere, keyboard and disabled behaviour. I want the host to drive keys the way it drives the mouse. I also want the existing cases sharpened: keyboard on CheckBox and RadioButton, radio grouping when set from code, repeats stopping after release, and tooltips reopening.

PointerHost already wraps the stand-in mouse. It keeps the engine's StandInMouseState in a field, and its Move, Press and Click helpers each end in Frame, which runs UpdateInput and then UpdateLayout with a 16 ms step. The keyboard has no such wrapper. The first Button case reaches into engine.InputDevice.KeyboardState twice, casting it to StandInKeyboardState each time. It adds KeyCode.Enter, runs one frame, asserts the click, then calls PressedKeys.Clear() without a frame. The release is therefore only seen by the Move frame of the following host.Click, and by then the button is disabled. The case never checks whether a key-up does something of its own.

The host should treat keys like the mouse. It can hold the keyboard state in a second readonly field, taken by the same kind of cast in the constructor. The existing cast comment only talks about the mouse, so it needs to say that both casts share the requirement. Then a helper can hold or release one key and run a frame. A second helper can tap a key, meaning press in one frame and release in the next, the same way Click splits move, press and release into separate frames.

When holding a key, the helper adds it only if PressedKeys does not already contain it. PressedKeys is probably a list, since the tests call Add and Clear on it. If so, holding Enter twice would leave two entries, and one Remove would not release it. When releasing, the helper calls Remove and not Clear, so other held keys stay held. Both helpers end in Frame, as Move and Press do. For example, Key(KeyCode.Enter, true) leaves PressedKeys holding just Enter for the input pass. Key(KeyCode.Enter, false) leaves it empty and runs the frame in which the button sees the release. Under the present code, no frame runs between the Clear and the next Move.

I keep the new helpers on PointerHost and not in a separate keyboard wrapper. Other test suites already build a PointerHost and use only Canvas, Root, Frame, Move, Press and Click. Adding members and a field leaves all of those calls as they are. The new field is only read through helpers that did not exist before, so hosts that never touch the keyboard behave exactly as today.

In the Button case I switch to the helper and add one check. After Key(KeyCode.Enter, true), clicks must be 2 as before. After Key(KeyCode.Enter, false), it must still be 2, which pins down that the click comes from the key going down and not from the key going up. The Clear-without-frame pattern could never show that. At the end of the case, after the disabled button ignores a mouse click, a tap of Enter must not click either. A disabled button probably cannot keep focus, so this checks the keyboard path of IsEnabled and not just the mouse path. Nothing existing is loosened: the IsPressed, single-execution and parameter checks all stay.

The largest gap is ToggleButton. CheckBox and RadioButton are covered, but the base toggle is not, even though it is where the flip on click probably lives. The new case puts a ToggleButton at (10, 10) sized 100 by 30, so (50, 20) is inside it, the same as in the Button case. It counts Click and records Checked, Unchecked and Indeterminate into a string. It then checks that the toggle starts unchecked, that one click checks it and leaves IsPressed false, and that a second click unchecks it, for 2 clicks.

Next the case presses at (50, 20) and asserts IsPressed. It moves to (300, 300) and releases, and asserts that neither the state nor the click count changed. This mirrors the "released elsewhere" part of the Button case. It also matters more here, because a wrong click would also flip the state.

Then the case focuses the toggle and taps Enter, expecting checked and a third click. Setting IsChecked to false from code must raise Unchecked without raising Click, which separates state-change events from activation events. At that point events should read "CUCU". Finally, a disabled toggle clicked at (50, 20) must stay unchecked and leave the event string unchanged.

I avoid asserting what a two-state toggle does when its state is null. That transition is less certain than the two-state and three-state cycles the CheckBox case already pins down. I would rather not guess it.

The CheckBox case ends with the box unchecked after the three-state cycle, and events reading "CUCIU". I add a focus and an Enter tap after that. Unchecked goes to checked in both modes, so the box must be checked and events must read "CUCIUC". That shows the keyboard follows the same cycle as the mouse. The hover-sound assertion after it is unaffected.

In the RadioButton case, b is checked after the last click at (10, 40). Focusing b and tapping Enter must leave it checked, just as a repeated click does. Then setting a.IsChecked to true from code must uncheck b and leave other, in group "h", checked. That checks the group rule applies to programmatic changes too, not only to clicks. The aWhenBChecked handler only listens to b.Checked, so it is not disturbed.

The RepeatButton case asserts only a lower bound on repeats while held, because the interval may vary. It never checks that repeating stops. After the release, the mouse is still at (10, 10) over the button. I record the count, run ten more frames, and require the same count. That is an exact claim that holds no matter the interval. The plain-button part that follows is unchanged.

The tooltip case ends with the popup collapsed after moving to (300, 300). I add a second hover: move back to (50, 20), run 40 frames, and require the tooltip open and the popup visible again. This catches a timer or open flag that is never reset after the first close. I deliberately leave out an "immediately after re-entering it is still closed" check, since some delay policies reopen faster the second time.

Last, the file header mentions keyboard state but describes PointerHost as mouse-only. It should say the host also holds and releases keys, and the list of checked behaviours should include keyboard activation. The comment above the Enter lines in the Button case changes to describe the release check as well.

@@ -1,10 +1,11 @@
 /*
  * Drives real controls through an 800x600 UIRoot by changing the StandInEngine's mouse and
  * keyboard state and then running one input-and-layout frame. PointerHost owns the root and a
- * Canvas that fills it. It places elements at absolute positions and turns pixel coordinates into
- * the normalized mouse position. Each ButtonTests case builds a fresh engine and host. It then
- * checks pressing, clicking, toggling, grouping, repeating and tooltip timing through the same
- * frame loop that a running program uses.
+ * Canvas that fills it. It places elements at absolute positions, turns pixel coordinates into
+ * the normalized mouse position and holds or releases keys on the stand-in keyboard. Each
+ * ButtonTests case builds a fresh engine and host. It then checks pressing, clicking, toggling,
+ * grouping, repeating, keyboard activation and tooltip timing through the same frame loop that a
+ * running program uses.
  */
 using System;
 using EmptyKeys.UserInterface.Controls;
@@ -29,15 +30,22 @@
         private readonly StandInMouseState mouse;
 
         /// <summary>
+        /// Shared with the engine's input device in the same way as the mouse state, so keys held
+        /// here are pressed for the next UpdateInput.
+        /// </summary>
+        private readonly StandInKeyboardState keyboard;
+
+        /// <summary>
         /// Runs one frame at the end, so the empty canvas is already laid out before anything is
         /// added.
         /// </summary>
         public PointerHost(StandInEngine engine)
         {
             this.engine = engine;
-            // The cast needs the engine's mouse state to be a StandInMouseState; any other type
-            // throws InvalidCastException here.
+            // The casts need the engine's mouse state to be a StandInMouseState and its keyboard
+            // state to be a StandInKeyboardState; any other type throws InvalidCastException here.
             this.mouse = (StandInMouseState)engine.InputDevice.MouseState;
+            this.keyboard = (StandInKeyboardState)engine.InputDevice.KeyboardState;
             this.Canvas = new Canvas();
             this.Root = new UIRoot(800, 600) { Content = this.Canvas };
             this.Frame();
@@ -87,6 +95,37 @@
         {
             this.mouse.IsLeftButtonPressed = down;
             this.Frame();
+        }
+
+        /// <summary>
+        /// Holds or releases one key and runs a frame, so the control sees the change as a key
+        /// down or key up. Holding a key twice keeps one entry, and releasing leaves other held
+        /// keys pressed.
+        /// </summary>
+        public void Key(KeyCode key, bool down)
+        {
+            if (down)
+            {
+                if (!this.keyboard.PressedKeys.Contains(key))
+                {
+                    this.keyboard.PressedKeys.Add(key);
+                }
+            }
+            else
+            {
+                this.keyboard.PressedKeys.Remove(key);
+            }
+
+            this.Frame();
+        }
+
+        /// <summary>
+        /// A key press followed by its release, each in its own frame, like Click for the mouse.
+        /// </summary>
+        public void Tap(KeyCode key)
+        {
+            this.Key(key, true);
+            this.Key(key, false);
         }
 
         /// <summary>
@@ -131,15 +170,69 @@
             host.Press(false);
             Assert.Equal(1, clicks);
 
-            // Enter on the focused button clicks; a disabled button ignores the mouse.
+            // Enter on the focused button clicks once on key down, and its release does not click
+            // again; a disabled button ignores both the mouse and the keyboard.
             button.Focus();
-            ((StandInKeyboardState)engine.InputDevice.KeyboardState).PressedKeys.Add(KeyCode.Enter);
-            host.Frame();
-            Assert.Equal(2, clicks);
-            ((StandInKeyboardState)engine.InputDevice.KeyboardState).PressedKeys.Clear();
+            host.Key(KeyCode.Enter, true);
+            Assert.Equal(2, clicks);
+            host.Key(KeyCode.Enter, false);
+            Assert.Equal(2, clicks);
             button.IsEnabled = false;
             host.Click(50, 20);
             Assert.Equal(2, clicks);
+            host.Tap(KeyCode.Enter);
+            Assert.Equal(2, clicks);
+        }
+
+        [Fact]
+        public void ToggleButtonFlipsOnClickAndKeepsStateWhenReleasedElsewhere()
+        {
+            var engine = TestSetup.Engine();
+            var host = new PointerHost(engine);
+            var toggle = host.Add(new ToggleButton { Content = "t" }, 10, 10, 100, 30);
+            int clicks = 0;
+            string events = "";
+            toggle.Click += (s, e) => clicks++;
+            toggle.Checked += (s, e) => events += "C";
+            toggle.Unchecked += (s, e) => events += "U";
+            toggle.Indeterminate += (s, e) => events += "I";
+
+            // A two-state toggle starts unchecked and flips on every click at (50, 20), inside its
+            // box from (10, 10) to (110, 40).
+            Assert.False(toggle.IsChecked);
+            host.Click(50, 20);
+            Assert.True(toggle.IsChecked);
+            Assert.False(toggle.IsPressed);
+            host.Click(50, 20);
+            Assert.False(toggle.IsChecked);
+            Assert.Equal(2, clicks);
+
+            // Pressed over it and released elsewhere: neither a click nor a flip.
+            host.Move(50, 20);
+            host.Press(true);
+            Assert.True(toggle.IsPressed);
+            host.Move(300, 300);
+            host.Press(false);
+            Assert.False(toggle.IsChecked);
+            Assert.Equal(2, clicks);
+
+            // Enter on the focused toggle flips it like a click.
+            toggle.Focus();
+            host.Tap(KeyCode.Enter);
+            Assert.True(toggle.IsChecked);
+            Assert.Equal(3, clicks);
+
+            // Setting the state from code raises the state event but not Click.
+            toggle.IsChecked = false;
+            Assert.Equal(3, clicks);
+            Assert.Equal("CUCU", events);
+
+            // A disabled toggle keeps its state when clicked.
+            toggle.IsEnabled = false;
+            host.Click(50, 20);
+            Assert.False(toggle.IsChecked);
+            Assert.Equal(3, clicks);
+            Assert.Equal("CUCU", events);
         }
 
         [Fact]
@@ -169,6 +262,12 @@
             Assert.False(box.IsChecked);
             Assert.Equal("CUCIU", events);
 
+            // Enter on the focused box steps the same cycle, from unchecked to checked.
+            box.Focus();
+            host.Tap(KeyCode.Enter);
+            Assert.True(box.IsChecked);
+            Assert.Equal("CUCIUC", events);
+
             // Moving onto the box played its hover sound.
             Assert.Contains(SoundType.CheckBoxHover, engine.StandInAudioDevice.Played);
         }
@@ -198,6 +297,16 @@
             // A click never unchecks.
             host.Click(10, 40);
             Assert.True(b.IsChecked);
+
+            // Neither does Enter on the focused, already checked button.
+            b.Focus();
+            host.Tap(KeyCode.Enter);
+            Assert.True(b.IsChecked);
+
+            // Checking from code follows the same group rule as a click and leaves group "h" alone.
+            a.IsChecked = true;
+            Assert.False(b.IsChecked);
+            Assert.True(other.IsChecked);
         }
 
         [Fact]
@@ -226,6 +335,15 @@
             // Only a lower bound is asserted, so the exact repeat interval may vary without
             // breaking this check.
             Assert.True(repeats > 3);
+
+            // Once released, more frames with the mouse still over the button add no repeats.
+            int afterRelease = repeats;
+            for (int i = 0; i < 10; i++)
+            {
+                host.Frame();
+            }
+
+            Assert.Equal(afterRelease, repeats);
 
             // A plain button held as long clicks once.
             host.Move(10, 60);
@@ -271,6 +389,17 @@
             host.Move(300, 300);
             Assert.False(tip.IsOpen);
             Assert.Equal(Visibility.Collapsed, UIRoot.PopupWindow.Visibility);
+
+            // Hovering again for as long as the first time opens the same tooltip once more.
+            host.Move(50, 20);
+            for (int i = 0; i < 40; i++)
+            {
+                host.Frame();
+            }
+
+            Assert.True(tip.IsOpen);
+            Assert.Same(tip, UIRoot.PopupWindow.Content);
+            Assert.Equal(Visibility.Visible, UIRoot.PopupWindow.Visibility);
         }
     }
 }
